Copying a stock-count bill does not check its source. A deleted bill (state 0) is copied into a new live bill as if nothing were wrong. An id that names no bill, including the -1 "no current bill" marker, does not produce the documented "-1". Instead the batch commits an empty copy and the caller most likely gets an empty string back. Copying should accept only an existing, non-deleted bill, stay correct if the bill is deleted while the copy runs, and report every failed copy as "-1".

CopyBillById builds one SQL batch. It opens a transaction and inserts a new header into inventorybillmain, selected from the row "where id = " plus the given id. It takes @@IDENTITY as @newid, copies the items whose parentid is the source id, negating num unless type is "0", and writes an operatelog row. It then commits and selects @newid. Each insert is followed by TranError. Judging by the err label and the comment above the commit, TranError probably jumps to err on a SQL error, where the batch rolls back and selects -1.

The weakness is that only SQL errors are treated as failures. Nothing in the batch asks whether the source bill exists or is live. The navigation methods in the same class treat state 0 as a bill that is gone: GetPreIdById and GetNextIdById only consider rows with state <> 0. The copy, by contrast, filters the header select only on id, so a deleted bill is copied and the new header is written with state '1'. A bill the user can no longer step to therefore comes back to life as a fresh bill.

The missing-source case is worse. If the id names no row, the header insert adds nothing and raises no error. @@IDENTITY is then whatever the session last generated, probably NULL at the start of a pooled connection. The item insert finds no rows, and the log insert concatenates NULL into logcontent. The batch commits and selects @newid. ScalarQuery most likely hands back DBNull for that, and its ToString() is an empty string. Callers expecting "-1" on failure get "" instead, and anything that parses the result as a bill id breaks. If ScalarQuery returns null for an empty result, the call throws instead.

There is a second, quieter fault in @@IDENTITY itself. It reports the last identity generated in the session by any scope, including triggers. If inventorybillmain has, or later gets, an insert trigger that writes to another identity table, @newid would pick up the trigger's id. The items would then be attached to the wrong parent. SCOPE_IDENTITY() is limited to the batch's own scope. In this batch the header insert is the first insert, so SCOPE_IDENTITY() stays NULL when that insert adds no row. That gives a clean signal for the "nothing copied" case, which I can test with "if @newid is null goto err".

I want the check in two places. First, a cheap query before any batch is built, through a private helper that runs " select id from inventorybillmain where state <> 0 and id = " with DtQuery. DtQuery is the same call the navigation methods already use. This handles the common bad inputs, -1, unknown ids and deleted bills, without opening a transaction or writing anything. For -1 the query simply matches no row, so no special numeric rule is needed. Second, a re-check inside the transaction: "if not exists(... with (updlock, holdlock) where state <> 0 and id = ...) goto err". Another user could delete the bill between the pre-check and the batch. The lock also keeps the source row from changing state until commit or rollback. The re-check sits after "Begin transaction" so that the rollback under err always has a transaction to roll back. Jumping past the later declare of @newid is fine in T-SQL, because declarations are batch-scoped.

I considered relying on the in-batch check alone. It would be correct, but every invalid request would then cost a locked transaction, and the early return is trivial. I also considered adding "state <> 0" to the header insert's where clause instead of a separate check. That would make the insert add nothing and leave the failure to the new SCOPE_IDENTITY() null test. It would work, but it hides the rule inside a select and gives no protection against a concurrent delete between the header and item copies. The explicit locked check states the rule once and keeps the item copy consistent.

On the C# side I keep ScalarQuery's result in an object instead of calling ToString() on it directly. Null or DBNull becomes "-1", and anything else is returned as before. On success the batch still selects @newid, so a good copy returns the same numeric string it does today. The header and item insert statements, the negation driven by type, and the log insert stay exactly as they are. The "-1" on a rollback also stays.

Take bill 5 as an example, existing with state 0. Today the batch copies it and returns the new id, say "12", for a live bill built from a deleted one. After the change the helper finds no live row and CopyBillById returns "-1" without writing to the database. For id 999, which does not exist, the present code commits a transaction that inserted only a log row with NULL content. It then returns "" (or throws if ScalarQuery yields null). After the change the result is "-1" with no writes. For a live bill 7 with two items, both versions return the new header id and copy the items, negated when type is not "0".

The file's header comment says copying "returns the new id, or "-1"", and that is now true in more cases, so I extend it to mention the live-source requirement and the re-check. The comment above the identity assignment names @@IDENTITY. It has to describe SCOPE_IDENTITY() and the null test instead. The comment on the commit/err tail stays accurate.

Callers that construct BillPb through the factory and test its type are unaffected. No public signature changes, and the only observable differences are "-1" where "" or a resurrected bill used to come back. One caveat: the updlock/holdlock hint assumes SQL Server, which SqlClient and the @@-functions already imply.

A test should pin down several cases. Copying -1, an unknown id and a state-0 bill each return "-1" and add no rows to inventorybillmain, inventorybillitem or operatelog. Copying a live bill returns a numeric id whose items point at that id. With a type other than "0", a num of 5 is copied as -5. If the test database allows it, a trigger inserting into another identity table would show that the items still attach to the new header.

@@ -2,8 +2,10 @@
  * Handles stock-count bills, whose headers are in inventorybillmain and whose items are in
  * inventorybillitem; the constructor passes those table names and the "PB" code to BillBase. The
  * two stepping methods find the neighbouring bill id with max or min over rows whose state is not
- * 0, and return an empty string when there is none. Copying runs one SQL batch that clones the
- * header and its items inside a transaction and returns the new id, or "-1".
+ * 0, and return an empty string when there is none. Copying accepts only an existing bill whose
+ * state is not 0; it runs one SQL batch that re-checks the source, clones the header and its
+ * items inside a transaction and returns the new id, or "-1" for a missing or deleted source and
+ * for any other failure.
  */
 using System;
 using System.Data;
@@ -73,15 +75,37 @@
 		#endregion
 
 		#region 复制
+		/// <summary>
+		/// 判断单据是否存在且未删除（state 不为 0）
+		/// </summary>
+		private bool IsLiveBill(int id)
+		{
+			// The -1 "no current bill" marker and unknown ids match no row, just like deleted bills.
+			string strSql = " select id from inventorybillmain where state <> 0 and id = "+id.ToString();
+			DataTable dt = DtQuery(strSql);
+			return dt != null && dt.Rows.Count > 0;
+		}
+
 		public override string CopyBillById(int id,string userid,string type)
 		{
+			// A missing or deleted bill (state 0) cannot be copied; report it as a failed copy
+			// without opening a transaction.
+			if(!IsLiveBill(id))
+			{
+				return "-1";
+			}
 			string strSql = @"SET NOCOUNT ON;";
 			strSql += " Begin transaction ";
+			// The bill may be deleted between the check above and this batch, so it is checked
+			// again under a lock that holds until commit or rollback.
+			strSql += " if not exists(select 1 from inventorybillmain with (updlock, holdlock) where state <> 0 and id = "+id.ToString()+") goto err ";
 			strSql += " insert into inventorybillmain(inventoryId,billId,addtime,state,userid,originalityID,description, systemTm,attribute)  "+
 					  @"  select inventoryId,synodex.GenInventoryBillId(),getdate(),'1',@userid,originalityID,description, getdate(),@type from inventorybillmain where id = "+id.ToString()+@" "+TranError;
-			// @@IDENTITY holds the id of the header just inserted, so the item copies can point
-			// their parentid at it.
-			strSql += " declare @newid int set @newid = @@IDENTITY ";
+			// SCOPE_IDENTITY() holds the id of the header just inserted by this batch, unaffected by
+			// identity values that triggers may generate, so the item copies can point their
+			// parentid at it. It stays NULL if the header insert added no row, which is a failure.
+			strSql += " declare @newid int set @newid = SCOPE_IDENTITY() ";
+			strSql += " if @newid is null goto err ";
 
 			// Type "0" keeps item quantities as they are; any other type negates them, so num 5 is
 			// copied as -5.
@@ -95,7 +119,13 @@
 			// selects -1, so the caller receives "-1" on failure.
 			strSql += @" commit transaction "+@" SELECT @newid "+@" return "+@"err: rollback transaction "+@"SELECT -1 "+@" return ";
 
-			return ScalarQuery(strSql,new SqlParameter("@userid",userid ?? ""),new SqlParameter("@type",type ?? "")).ToString();
+			object result = ScalarQuery(strSql,new SqlParameter("@userid",userid ?? ""),new SqlParameter("@type",type ?? ""));
+			// An empty result is never a usable bill id, so it is reported as a failed copy too.
+			if(result == null || result == System.DBNull.Value)
+			{
+				return "-1";
+			}
+			return result.ToString();
 		}
 		#endregion
 	}
